The saved orders are read back from PlayerPrefs on trust. Only a missing string, or one with fewer than twenty fields, gets replaced with new orders. A field that is not a number makes the readers throw. So does an order whose atlas or sprite index no longer exists in the current atlases, for example after an atlas is removed or shrinks in a later build. Such bad data breaks the order panel, the reward claim and the item clicks.

Any stored order set that cannot be used as it stands should be replaced with fresh orders, just as a short string already is.

Three methods read the stored orders: SetDingDangUI, UpdateDingDang and GetTaskCompelete. Each one fetches the user's "_DingDang" string and regenerates it when it is empty. Each then splits it on '-' and regenerates again when the split gives fewer than 20 fields. After that it trusts the fields completely: int.Parse runs on each one, and the atlas and sprite indexes are used directly. SetDingDangUI's own comment admits that int.Parse still throws on a non-numeric field. That same method indexes atlases with the stored atlas index, and then that atlas's spriteList with the stored sprite index.

That leaves two kinds of bad data that survive the length check. The first is any field that is not a number. The second is an order that refers to an atlas or sprite the current atlases array does not have. The second is the more realistic one, because the string persists across builds while the atlases array is set in the Inspector. If a later build drops an atlas or removes sprites, a saved atlas index of 15 against 13 atlases makes SetDingDangUI throw. It dies on atlases[15] before that order's slot is drawn. GameDataValue also calls UpdateDingDang and SetDingDangUI after a successful item click, so the error would surface in the middle of play too.

The code already has a recovery policy for unusable data: call SetDingDang and read the fresh string back. I want to widen the condition that triggers that policy rather than invent a second one. I will write one private check that takes the split array and returns true only in one case: at least 20 fields, all of the first twenty parse with int.TryParse, every atlas index lies in [0, atlases.Length), and every sprite index lies in [0, spriteList.Count) of its atlas. Each reader's `array.Length < 20` test then becomes a test on that check, so the length rule stays part of it.

I considered a parser that returns the list of DingDang or null and replaces the three parse loops. That would remove the duplicated loops. It is a larger restructuring, though, and it would touch code whose behaviour is fine once the input is known to be good. A check keeps the existing parse loops exactly as they are, and int.Parse in them can no longer see a bad field.

I deliberately do not validate total or count. A total of 0 is already handled in the progress bar, and a negative or over-full count does not throw anywhere. Rejecting those would wipe progress that the current code can display. The regenerated string is built by SetDingDang from valid atlas and sprite indexes, so reading it back without a second check is safe. As before, this relies on there being at least five atlases for GetGameRdBy5.

Two comments become stale. SetDingDangUI's note about int.Parse still throwing gets rewritten to list the three conditions that now lead to regeneration. GetTaskCompelete's summary says it can regenerate missing or short orders, and it should now say unusable ones as well. The Start and InitDingDang comments only speak of missing or short strings, and both stay true.

Two examples show the effect. First, take the stored string "15-3-10-0-" followed by four valid orders, with 13 atlases. Today SetDingDangUI throws IndexOutOfRangeException at atlases[15]. With the check, the first order fails the atlas bound, SetDingDang writes five new orders with count 0, and the slots are drawn from them. Second, take "3-12-10-x-" followed by valid orders. Today GetTaskCompelete throws a FormatException from int.Parse. With the check it regenerates and returns false, because fresh orders have count 0 and total 10.

The visible consequence for a player is that broken saved orders lose their progress and are replaced, where today the panel breaks. Tests should write each bad shape into PlayerPrefs: a non-numeric field, an atlas index equal to atlases.Length, a negative sprite index, and a sprite index equal to the atlas's sprite count. They should then assert that GetTaskCompelete returns false without throwing and that the stored string afterwards parses into in-range orders. A valid string with every count equal to its total must still make GetTaskCompelete return true.

@@ -1174,6 +1174,43 @@
     }
 
     /// <summary>
+    /// True when the split orders have at least twenty fields, the first twenty are numeric, and
+    /// every order points at an atlas and a sprite that the current atlases have. The readers
+    /// replace the orders with new ones otherwise, so saved data from other atlases cannot throw.
+    /// </summary>
+    private bool IsDingDangValid(string[] array)
+    {
+        if (array.Length < 20)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            int atlasIndex, spriteIndex, total, count;
+            if (!int.TryParse(array[i * 4], out atlasIndex)
+                || !int.TryParse(array[i * 4 + 1], out spriteIndex)
+                || !int.TryParse(array[i * 4 + 2], out total)
+                || !int.TryParse(array[i * 4 + 3], out count))
+            {
+                return false;
+            }
+
+            if (atlasIndex < 0 || atlasIndex >= atlases.Length)
+            {
+                return false;
+            }
+
+            if (spriteIndex < 0 || spriteIndex >= atlases[atlasIndex].spriteList.Count)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads the orders and draws them into the five ddItem slots: the sprite, the "count/total"
     /// text and the progress bar.
     /// </summary>
@@ -1189,9 +1226,10 @@
 
         string[] array = s.Split('-');
 
-        // A stored string with fewer than twenty fields is replaced with new orders before
-        // parsing. int.Parse still throws on a field that is not numeric.
-        if (array.Length < 20)
+        // A stored string with fewer than twenty fields, a field that is not numeric, or an order
+        // whose atlas or sprite index the current atlases do not have is replaced with new orders
+        // before parsing.
+        if (!IsDingDangValid(array))
         {
             SetDingDang();
             array = PlayerPrefs.GetString(GlobalOperate.GetUserData("id") + "_DingDang").Split('-');
@@ -1253,7 +1291,7 @@
 
         string[] array = s.Split('-');
 
-        if (array.Length < 20)
+        if (!IsDingDangValid(array))
         {
             SetDingDang();
             array = PlayerPrefs.GetString(GlobalOperate.GetUserData("id") + "_DingDang").Split('-');
@@ -1299,7 +1337,7 @@
 
     /// <summary>
     /// True when no order has a count below its total, meaning all five are full. Like the other
-    /// readers, it can first regenerate missing or short orders.
+    /// readers, it can first regenerate missing, short or unusable orders.
     /// </summary>
     public bool GetTaskCompelete()
     {
@@ -1313,7 +1351,7 @@
 
         string[] array = s.Split('-');
 
-        if (array.Length < 20)
+        if (!IsDingDangValid(array))
         {
             SetDingDang();
             array = PlayerPrefs.GetString(GlobalOperate.GetUserData("id") + "_DingDang").Split('-');
